When a castle peak robot battle cannot be resolved, the lookup quietly hands back a battle id of 0 or no team, and nothing records why. Warn with the region, score and ids involved so bad config rows can be traced. Returned values must stay the same.

GetBattleId returns config.Battle when GetConfig finds a row and a plain 0 when it does not. GetBattleData takes that number, asks LevelHelper for a level under 105000, and returns null if none comes back. Neither fallback leaves any trace. CastlePeakSystem calls GetBattleData both with a variable region and with region 7 and assigns the result to a team, so a config gap probably only shows up later as an empty side in a battle, well away from the cause.

The two fallbacks are different faults, so I want a warning at each. A single message in GetBattleData would miss the case where the row is absent but LevelHelper happens to accept battle id 0; it would also blur a missing row with a row whose battle id points at no level. Throwing would be louder, but callers get 0 or null today and may depend on it, so I keep both results and use Log.Warning, the framework's logger from ETModel. Warning rather than error fits, because the code already treats these cases as tolerable.

Take region 4 and score 12 with no row. Today GetBattleId gives 0 and says nothing; afterwards it still gives 0, but the log names region 4, score 12 and id 40012. If level 105000 then has no match for battle id 0, GetBattleData still returns null and adds a second warning with 105000 and 0. Should a row exist with battle id 31 and no matching level, only the second warning appears, carrying 31, which points at the level data instead of the robot table.

A missing row can therefore produce two lines for one call, which I accept because together they show the whole chain. Anyone calling GetBattleId directly for an absent row also gets a warning now; whether some caller probes often enough for that to be noisy still has to be checked. A test should pin down the unchanged 0 and null, one warning per failed step with the right numbers, and silence when both the row and the level are found.

@@ -22,14 +22,18 @@
 
         public int GetBattleId(int region, int score)
         {
-            // Returns 0 when no row exists for the region and score, and the row's Battle value
-            // otherwise.
+            // Returns 0 and logs a warning when no row exists for the region and score, and returns
+            // the row's Battle value otherwise.
             var config = GetConfig(region, score);
             if (config != null)
             {
                 return config.Battle;
             }
 
+            // 0 can still reach the level lookup, so name the missing row here, where the cause is
+            // known.
+            Log.Warning($"CastlePeakRobotConfig has no row for region {region}, score {score} " +
+                $"(id {region * 10000 + score}), using battle id 0");
             return 0;
         }
 
@@ -66,6 +70,10 @@
                 return SingleComponent<LevelHelper>.Instance.GetLevelTeam(level);
             }
 
+            // The caller gets no team. The battle id tells a bad row apart from a missing one, which
+            // GetBattleId has already reported.
+            Log.Warning($"CastlePeak robot battle has no level for region {region}, score {score}: " +
+                $"level id {battleLevelId}, battle id {battleId}");
             return null;
         }
 
